Exported statistics only have NaN cleaned out before they reach a CSV or spreadsheet. Positive and negative infinity go through unchanged. This happens in practice: the P10/P90 ratio of a distribution whose P90 is zero, which is common when most trials are dry, is infinite. That value then lands in the export as a non-numeric token that spreadsheets and downstream tools probably cannot handle. Every non-finite statistic should be exported as zero, the same way NaN is today. Finite values, including negative ones, must stay exactly as they are. The comments describing the sanitising rule should say so.

SanitizeStats builds a fresh DistributionStatisticsExtended from an IDistributionStatistics. It copies eleven fields: Maximum, P01, P10, P50, Mean, ClippedMean, P90, P99, P10P90Ratio, Minimum and PMean. Each one goes through the same ternary, `double.IsNaN(x) ? 0 : x`. The doc comment states the limit plainly: only NaN is replaced, and infinities pass through as they are. So the behaviour is deliberate as written, but it leaves a real gap in what the method is for, which is producing numbers that can be exported safely.

The weakest field is P10P90Ratio. The inline comment already says the ratio is sanitized on its own and not recomputed from the cleaned percentiles. That covers the case where the ratio arrives as NaN. It does not cover the more likely failure, a ratio taken against a P90 of zero. With P10 = 12 and P90 = 0, the ratio is positive infinity, which is not NaN, so the current line copies it untouched. A zero P90 is ordinary for a prospect with high dry-hole risk. The same can happen to means or maxima when a trial overflows, though that is rarer. An infinite double probably serialises as a symbol or an "Infinity" token rather than a number, and a spreadsheet cell cannot hold it as a numeric value. So the sanitising step should catch it.

The fix I want is to widen the rule from "NaN becomes 0" to "anything not finite becomes 0". Negative infinity counts as non-finite too. There is no sensible signed fallback for it, and mapping it to zero matches how NaN is treated. Finite negatives must keep passing through unchanged, because a negative minimum or P01 can be a legitimate result and the doc comment promises it.

The code itself suggests one alternative: add a second `double.IsInfinity` check to each of the eleven ternaries. That works, but it doubles an already repetitive block and makes it easy for one field to drift out of step later. Instead I will put the rule in one small private static helper, ZeroIfNotFinite, and call it once per field. It is private, so the public surface of the class stays as it is. I will write it as `double.IsNaN(value) || double.IsInfinity(value)` rather than `double.IsFinite`, because IsFinite is missing on older framework targets and a WPF project may well be on one. The two forms are equivalent for every double.

Callers keep the same signature and the same return type. They also get the same values for every finite input. The order of assignments and the fields set do not change. The only observable difference is that an input carrying positive or negative infinity in any of the eleven fields now yields 0 in that field instead of the infinity.

Three comments become false and need rewriting. The file header says SanitizeStats replaces NaN with zero; it should say NaN and infinite values. The method's doc comment says infinities pass through; it should describe the non-finite rule, keep the existing NaN example, and add the infinite-ratio example. The ratio comment inside the body should still explain that the ratio is not recomputed from the cleaned percentiles. It should also say that a ratio against a zero P90, whether infinite or NaN, ends up as 0.

Two worked examples. Input P10 = NaN, P50 = 5.2, P10P90Ratio = NaN gives P10 = 0, P50 = 5.2 and ratio 0, both before and after, so the NaN path is unchanged. Input P10 = 12, P90 = 0, P10P90Ratio = +∞, Minimum = −3 gives ratio +∞ today. Afterwards the ratio becomes 0, while P10 stays 12, P90 stays 0 and Minimum stays −3.

A test should pin down each of these. Each field set to NaN, +∞ and −∞ should come back as 0. Ordinary finite values, including negatives, zero and very large finite values such as double.MaxValue, should come back unchanged. The input object must also be left untouched.

@@ -3,7 +3,8 @@
  * statistic, and tags each row as geologic or commercial and as input or output. There are two
  * GetStats overloads, one for InputOutputViewModel and one for PwellResultsViewModel. Both read
  * the prospect threshold switch from Prospect.Config to decide whether commercial rows are
- * included. SanitizeStats copies a distribution's statistics with NaN replaced by zero.
+ * included. SanitizeStats copies a distribution's statistics with NaN and infinite values
+ * replaced by zero.
  * FillZoneCombinationData starts zone-combination loading through a published observable and
  * replaces any earlier connection.
  */
@@ -264,27 +265,38 @@
         }
 
         /// <summary>
-        /// Returns a new object, leaving the input untouched. Only NaN is replaced: infinities and
-        /// negative values pass through as they are. For example, P10 = NaN and P50 = 5.2 become
-        /// P10 = 0 and P50 = 5.2.
+        /// Returns a new object, leaving the input untouched. Any value that is not finite (NaN,
+        /// positive infinity or negative infinity) is replaced by zero; finite values, negative
+        /// ones included, pass through as they are. For example, P10 = NaN and P50 = 5.2 become
+        /// P10 = 0 and P50 = 5.2, and a P10P90Ratio of positive infinity (P90 = 0) becomes 0.
         /// </summary>
         public Results.ResultStatistics.DistributionStatisticsExtended SanitizeStats(IDistributionStatistics stats)
         {
             var clean = new Results.ResultStatistics.DistributionStatisticsExtended();
-            clean.Maximum = double.IsNaN(stats.Maximum) ? 0 : stats.Maximum;
-            clean.P01 = double.IsNaN(stats.P01) ? 0 : stats.P01;
-            clean.P10 = double.IsNaN(stats.P10) ? 0 : stats.P10;
-            clean.P50 = double.IsNaN(stats.P50) ? 0 : stats.P50;
-            clean.Mean = double.IsNaN(stats.Mean) ? 0 : stats.Mean;
-            clean.ClippedMean = double.IsNaN(stats.ClippedMean) ? 0 : stats.ClippedMean;
-            clean.P90 = double.IsNaN(stats.P90) ? 0 : stats.P90;
-            clean.P99 = double.IsNaN(stats.P99) ? 0 : stats.P99;
+            clean.Maximum = ZeroIfNotFinite(stats.Maximum);
+            clean.P01 = ZeroIfNotFinite(stats.P01);
+            clean.P10 = ZeroIfNotFinite(stats.P10);
+            clean.P50 = ZeroIfNotFinite(stats.P50);
+            clean.Mean = ZeroIfNotFinite(stats.Mean);
+            clean.ClippedMean = ZeroIfNotFinite(stats.ClippedMean);
+            clean.P90 = ZeroIfNotFinite(stats.P90);
+            clean.P99 = ZeroIfNotFinite(stats.P99);
             // The ratio is sanitized on its own and is not recomputed from the cleaned P10 and
-            // P90, so a NaN ratio becomes 0 even when both percentiles are finite.
-            clean.P10P90Ratio = double.IsNaN(stats.P10P90Ratio) ? 0 : stats.P10P90Ratio;
-            clean.Minimum = double.IsNaN(stats.Minimum) ? 0 : stats.Minimum;
-            clean.PMean = double.IsNaN(stats.PMean) ? 0 : stats.PMean;
+            // P90. A ratio taken against a zero P90 is infinite or NaN, and either becomes 0
+            // even when both percentiles are finite.
+            clean.P10P90Ratio = ZeroIfNotFinite(stats.P10P90Ratio);
+            clean.Minimum = ZeroIfNotFinite(stats.Minimum);
+            clean.PMean = ZeroIfNotFinite(stats.PMean);
             return clean;
+        }
+
+        /// <summary>
+        /// Maps NaN and both infinities to zero and returns every finite value unchanged, so
+        /// exported statistics are always plain numbers.
+        /// </summary>
+        private static double ZeroIfNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         /// <summary>
